The gain map is always stored at the screenshot's full resolution. It is a single grey channel that only says how much brighter each area may get, and HDR viewers scale a gain map to the picture's size anyway. At full size it still makes up a sizeable share of every HDR screenshot file. Callers should be able to ask for a smaller gain map, a fixed fraction of the picture on each side, to keep files lighter. Calls made today must produce exactly the same bytes, and the right and bottom edges must be handled correctly when the size doesn't divide evenly.

Today `Encode` passes `map.Pixels` to `JpegEncoder.Encode` with the same `width` and `height` as the SDR picture and the grayscale flag set. So the gain map is a full-size one-channel JPEG appended after the primary image. For a 1920×1080 capture that is about two million grey samples. For a 4K capture it is four times that.

Gain map players interpolate the map up to the base image's size. The map's dimensions come from its own JPEG frame header, not from the XMP or the MPF entry. The format therefore supports a gain map smaller than the picture without any other metadata change. The map carries a smooth brightness ratio, not detail, so a quarter-size map loses very little and shrinks that JPEG by roughly the square of the factor.

I want an integer `mapScale` parameter on `Encode` that divides each side. It goes last and defaults to 1, so the existing calls from the screenshot service and the test keep their current arguments and their current output. With `mapScale == 1` the pixels passed to the encoder are `map.Pixels` itself and the dimensions are `width` and `height`. Nothing about that path changes, and the bytes stay identical.

An integer factor fits better than a target width and height. The viewer infers the ratio from the two images' sizes, and a whole-number factor keeps each map pixel's footprint a plain block of the picture. That makes the downscale simple and predictable. A free target size would need resampling with fractional footprints, and it invites aspect-ratio mistakes. The fractional option doesn't buy anything a screenshot needs.

For the map's size I round each side up: `mapWidth = ceil(width / mapScale)`, and the same for the height. When the picture doesn't divide evenly, the last column and row of blocks are partial but still get their own pixel. Rounding down would drop the rightmost strip of gain entirely, and the viewer would stretch the rest over it. For example, a 1366-pixel-wide capture at scale 4 gives 342 map columns, and the last one covers only columns 1364 and 1365. I compute the ceiling in `long` so that an absurdly large `mapScale` can't overflow `width + mapScale - 1`. Such a scale simply yields a 1×1 map.

Each map pixel is the mean of the bytes in its block, divided by the number of pixels the block actually covers. That divisor is what keeps the partial edge blocks from being darkened. Averaging the bytes directly is sound here. The XMP declares `hdrgm:Gamma="1"`, so byte values are linear in log2 gain between `MinLog2` and `MaxLog2`. A byte mean is therefore a mean of stops, the geometric mean of the gain ratios. That is a natural way to summarise a ratio and doesn't overshoot bright highlights.

One place could lose precision: the integer division. I round to nearest with `(sum + count / 2) / count` rather than truncating, so a block whose mean falls between two levels doesn't drift a step darker. With a 2×2 block of 10, 20, 30 and 41, the sum is 101 and the count is 4. The result is (101 + 2) / 4 = 25, where truncation would give 25 as well. With 10, 10, 11 and 11 the sum is 42 and the result is (42 + 2) / 4 = 11, where truncation would give 10.

The sum is a `long`. A block can hold `mapScale²` pixels of up to 255 each, and for large factors that would overflow an `int`.

I put the downscale in its own private static method placed right after `Encode`, in the style of the file's other helpers. It takes the source size, the factor and the already-computed map size, so the size is computed in one place. The block bounds come from `Math.Min(start + scale, width)` and the same for height. A block's start is always inside the picture because of how the map size is rounded, so the count is never zero.

Validation is separate. A `mapScale` below 1 makes no sense, and zero would divide by zero, so `Encode` throws `ArgumentOutOfRangeException` for it before encoding anything. The downscale also indexes `map.Pixels` as `width * height` bytes, one per pixel. That is what the grayscale encoder is presumably given today, but nothing checks it. When shrinking, I check that length and throw `ArgumentException` on a mismatch. I keep this check inside the `mapScale > 1` branch on purpose. Adding it to the default path would introduce a new exception for callers whose current behaviour I'm promising to keep.

No other part of the container needs to change. The primary image's XMP only records the gain map's byte length, and that is taken from the encoded `gainMap` array just as before. The MPF patching also works from `gainMap.Length` and `primary.Length`. The gain map's XMP describes value ranges, not sizes. So a smaller map flows through the existing MPF and XMP code unchanged, with smaller numbers in the length fields.

The comments need small touches. The class summary should say the gain map may be smaller than the picture. The `GainMap` record's note on `Pixels` should say those bytes are at the picture's own size and that `Encode` may shrink them when writing. The `Encode` documentation gets a `<param>` for the new factor. The existing remark that the gain map is encoded first because the primary image refers to its length stays true.

A test should pin down several things. With the default arguments the output must be byte-for-byte what it is now. With `mapScale: 4` on a 1366×768 region, the appended gain map JPEG should report 342×192 in its frame header. The primary image's MPF entry should still give a size and offset that land exactly on that second JPEG's start-of-image marker. A direct check of the averaging would feed a gain map with a known non-uniform block and a partial edge block, but the lossy JPEG step makes exact byte checks on the decoded map fragile. I'd compare with a tolerance of a few levels instead. `mapScale: 0` should throw.

I'm deliberately not changing the callers. The screenshot service can opt into a factor later, once the file-size saving is weighed against how the upsampled map looks on real captures. This change only makes the option available and leaves today's output alone.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// A JPEG that still reads as the SDR picture in ordinary software, with a second JPEG appended
-/// after it - the gain map that holds its extra brightness. XMP in both and an MPF segment in the
-/// primary image tell an HDR-aware viewer where the gain map is and how to apply it.
+/// after it - the gain map that holds its extra brightness, at the picture's size or a whole
+/// fraction of it, which the viewer stretches back over the picture. XMP in both and an MPF segment
+/// in the primary image tell an HDR-aware viewer where the gain map is and how to apply it.
 /// </summary>
 internal static class UltraHdrJpeg
 {
     public sealed record GainMap(
         // 0 = the map's minimum, 255 = its maximum; one channel, the same for all three -
-        // what a player takes as a luminance ratio applied to each of them alike.
+        // what a player takes as a luminance ratio applied to each of them alike. One byte per
+        // pixel of the picture, at its own size; Encode may shrink it when writing the file.
         byte[] Pixels,
         // in stops: the gain (the HDR brightness / the SDR picture's brightness there).
         float MinLog2,
@@ -25,11 +27,36 @@
     /// <param name="map">Its gain relative to those pixels; see <see cref="ToneMap.Render"/>.</param>
     /// <param name="quality">For the JPEG the viewer shows.</param>
     /// <param name="mapQuality">For the gain map's JPEG.</param>
-    public static byte[] Encode(byte[] sdrBgra, int width, int height, GainMap map, int quality = 93, int mapQuality = 90)
-    {
+    /// <param name="mapScale">
+    /// How many of the picture's pixels each gain map pixel spans on a side: 1 keeps it at full
+    /// size, 4 writes it a quarter as wide and a quarter as tall. Viewers scale it back up.
+    /// </param>
+    public static byte[] Encode(byte[] sdrBgra, int width, int height, GainMap map, int quality = 93, int mapQuality = 90,
+        int mapScale = 1)
+    {
+        if (mapScale < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapScale), mapScale, "the gain map can't be larger than the picture");
+        }
+        int mapWidth = width;
+        int mapHeight = height;
+        byte[] mapPixels = map.Pixels;
+        if (mapScale > 1)
+        {
+            if (map.Pixels.Length != width * height)
+            {
+                throw new ArgumentException("the gain map has to hold one byte per pixel of the picture", nameof(map));
+            }
+            // Each side rounded up, so a partial block at the right or bottom edge still gets a
+            // pixel of its own; in long, so that a huge scale can't overflow the sum.
+            mapWidth = (int)(((long)width + mapScale - 1) / mapScale);
+            mapHeight = (int)(((long)height + mapScale - 1) / mapScale);
+            mapPixels = Downscale(map.Pixels, width, height, mapScale, mapWidth, mapHeight);
+        }
         // The gain map first, as its own little JPEG - the primary image refers to it by length
-        // in the MPF segment, so it has to be known before that one's encoded.
-        byte[] gainMap = JpegEncoder.Encode(map.Pixels, width, height, true, mapQuality,
+        // in the MPF segment, so it has to be known before that one's encoded. Its size is only
+        // in its own frame header; nothing in the XMP or MPF depends on it.
+        byte[] gainMap = JpegEncoder.Encode(mapPixels, mapWidth, mapHeight, true, mapQuality,
             [Xmp(GainMapXmp(map))]);
         // The MPF segment is written with zero sizes first; its length is fixed, so patching it
         // later moves nothing else.
@@ -51,6 +78,43 @@
         var result = new byte[primary.Length + gainMap.Length];
         primary.CopyTo(result, 0);
         gainMap.CopyTo(result, primary.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// The gain map shrunk by <paramref name="scale"/> on each side, every pixel the mean of the
+    /// block of the picture it covers - blocks at the right and bottom edge may be cut short, and
+    /// are averaged over only what they hold.
+    /// </summary>
+    // With the map's Gamma at 1 the bytes are linear in stops, so the mean of the bytes is the
+    // mean of the stops - the geometric mean of the ratios, which doesn't overshoot highlights.
+    private static byte[] Downscale(byte[] pixels, int width, int height, int scale, int mapWidth, int mapHeight)
+    {
+        var result = new byte[mapWidth * mapHeight];
+        for (int my = 0; my < mapHeight; my++)
+        {
+            int y0 = my * scale;
+            int y1 = Math.Min(y0 + scale, height);
+            for (int mx = 0; mx < mapWidth; mx++)
+            {
+                int x0 = mx * scale;
+                int x1 = Math.Min(x0 + scale, width);
+                // A block holds up to scale * scale bytes, too many for an int at large scales.
+                long sum = 0;
+                for (int y = y0; y < y1; y++)
+                {
+                    int row = y * width;
+                    for (int x = x0; x < x1; x++)
+                    {
+                        sum += pixels[row + x];
+                    }
+                }
+                // Never 0: the map's size is rounded up, so every block starts inside the picture.
+                int count = (y1 - y0) * (x1 - x0);
+                // Rounded to nearest, so an even grey doesn't drift a step darker.
+                result[my * mapWidth + mx] = (byte)((sum + count / 2) / count);
+            }
+        }
         return result;
     }
 
